Two copies of the same stored record can only be tested for equality. When they differ, nothing says whether one is an earlier revision of the other, whether both claim the same version with different state, or whether they are separate records. Code that gathers copies from several places has to work that out by hand. It is easy to bring a removed record back by dropping removed copies too early. Records should be able to say how they relate, and a mixed set should reduce to the current copies, with conflicts kept and removals honoured. Existing equality and stored data must not change.

The record base carries everything needed to order two copies of one record: an Id, an integer Version, a Timestamp and an IsRemoved flag. All it does with them today is equality. The typed Equals in the generic class requires the same Id, Version and Timestamp, and the one in the non-generic class also requires the same IsRemoved. That gives yes or no, and a no covers very different situations.

Take a copy A with Version 2, stamped 10:00 and active, and a copy B with the same Id, Version 3, stamped 11:00 and removed. A.Equals(B) is false, and so is B.Equals(A). Compare A with a record that has another Id and the answer is again false. The caller learns nothing about which copy to trust, although Version 3 against Version 2 settles it.

I want a comparison that returns a relation instead of a bool. Five outcomes cover the cases: the records are unrelated, the same revision, older, newer, or diverged. An enum says this better than a signed integer, because neither unrelated nor diverged has a place on a line of less, equal and greater. For the same reason I do not implement IComparable, since a sort would need an order for pairs that have none.

Version decides first. With A and B above, A.CompareRevisionTo(B) gives Older and B.CompareRevisionTo(A) gives Newer. I do not let Timestamp overrule Version, because clocks on different machines can disagree while the counter only says how many revisions there have been. Nor do I let a later Timestamp win when the Versions are equal. Two different stamps on Version 3 probably mean two independent writes, and picking the later one would quietly discard the other. That pair is Diverged.

There is a trap in Timestamp. It has no DataMember attribute, so a copy that travels through data-contract serialization arrives with default(DateTime) unless a derived class overrides the property. Suppose the original has Version 3 stamped 11:00 and the transferred copy has Version 3 and no stamp. Equals gives false today, and a strict relation would call the pair Diverged, so ordinary transfer would look like a conflict. I therefore treat an unset Timestamp on either side as unknown, and the pair counts as Same when IsRemoved agrees.

IsRemoved takes part in the relation for every record, read through the virtual property. The non-generic class marks it as a data member, so it survives transfer there. In the generic class it is not one, so a removed record derived directly from that class can arrive as active and be reported as Diverged from its source. I cannot repair that in the comparison, because false is also a legitimate value, and adding the attribute would change the serialized form. It belongs in the property's documentation.

What counts as the same record needs care too. InitialMembers sets Id to Guid.Empty, so two fresh records share an Id without having anything to do with each other. They even compare equal today, both having Version 0 and a default Timestamp. For ordering that would be harmful, since one unsaved record would swallow another. I treat an empty Id as matching nothing but the very same instance. Different runtime types are unrelated as well, in line with the exact-type rule that Equals(object) follows.

The pairwise answer is only half of the need. Code holding a mixed list still has to group by record and keep the newest, and that loop is where mistakes occur. So SelectLatest takes any sequence of records and returns the current copies, records in order of first appearance. Records sharing a type and an Id go into one group, and each new copy is compared with those already kept in that group.

Diverged copies both stay in the result. The helper has no basis for choosing between them, and two entries with one Id are something a caller can detect. A copy that is Same as a kept one is dropped, with one refinement. The unknown-Timestamp rule is not transitive: an unstamped copy is Same as one stamped 11:00 and as one stamped 11:05, while those two are Diverged. If the unstamped one arrived first and stayed, it would absorb both and hide the conflict. Replacing it with the first stamped copy makes the conflict appear whatever the arrival order.

Removal needs the filter in the right order. If A and B are filtered for active copies first, B goes and A survives, which brings a removed record back to life. Selecting first leaves only B, and dropping removed copies then leaves nothing. SelectLatestActive does exactly that, while SelectLatest keeps B so that a caller can propagate the removal. When an active and a removed copy diverge, the active one remains in the active selection, because nothing shows the removal to be the later event.

I consider refreshing a record in place from a newer copy, and decide against it. The base class knows its own four members but not the content of derived records. Copying those four would move Version forward over stale content, which is worse than doing nothing. Returning whole copies avoids that.

The existing equality should stay strict. Making it tolerate an unset Timestamp would alter what callers get today and break its agreement with hashing, which uses the Timestamp. The two notions therefore differ on purpose: an unstamped copy can be Same without being equal, and two equal fresh records can be Unrelated. I state this beside the typed Equals so nobody unifies them later. DateTime equality also ignores Kind, so one instant written as local time and as UTC diverges, just as it already fails equality.

The additions are methods and an enum, with no new instance fields or properties, so neither serialized form gains a member, and anything that walks the Field attributes probably sees the same set. ObjectHeader derives from ObjectBase, and the service proxy constrains its type parameter to it, so both get the methods without any work. Whether a derived class already uses one of the new names still has to be checked; a clash would give a hiding warning.

Tests should pin each relation in both directions, including Version 3 against 2 with an earlier Timestamp on the higher Version. They should cover two fresh records, one instance listed twice, and two types sharing an Id. For selection, the unstamped, 11:00 and 11:05 copies belong in every order, always yielding the two stamped ones. The A and B pair should give B from the full selection and nothing from the active one. A null argument and a null element should both throw.

@@ -5,12 +5,40 @@
  * ObjectBase fixes the type argument to Guid and adds IsRemoved to both equality and hashing as a
  * data-contract member. Both Equals(object) overrides require the exact same runtime type, so
  * records of different concrete classes never compare equal.
+ * Beside equality, the generic class orders copies of one record by revision: CompareRevisionTo
+ * tells how two copies relate, and SelectLatest and SelectLatestActive reduce a mixed set of
+ * copies to the current ones.
  */
 namespace PELDEBEX.ServerCluster.Object
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     using PELDEBEX.Utils.Common;
+
+    /// <summary>How one copy of a stored record stands to another, seen from the first copy.</summary>
+    public enum RevisionRelation
+    {
+        /// <summary>
+        /// The two are not copies of one record: their types or Ids differ, or they have no Id yet.
+        /// </summary>
+        Unrelated,
+
+        /// <summary>Both copies hold the same revision of the record.</summary>
+        Same,
+
+        /// <summary>The first copy has the lower Version.</summary>
+        Older,
+
+        /// <summary>The first copy has the higher Version.</summary>
+        Newer,
+
+        /// <summary>
+        /// Both copies claim the same Version but differ in Timestamp or IsRemoved, so neither
+        /// can be said to follow the other.
+        /// </summary>
+        Diverged
+    }
 
     [Serializable, DataContract]
     public abstract class ObjectBase<TId> : NotifiableObject, ICloneable, IObjectBase
@@ -30,6 +58,10 @@
             set => SetValue(ref m_id, value);
         }
 
+        /// <summary>
+        /// The revision counter of the record. Between copies of one record the higher Version is
+        /// the newer revision, whatever their Timestamps say.
+        /// </summary>
         [DataMember, Field("Version")]
         public int Version
         {
@@ -39,7 +71,8 @@
 
         /// <summary>
         /// Timestamp has no DataMember attribute, so data-contract serialization leaves it out,
-        /// while binary serialization still copies its backing field.
+        /// while binary serialization still copies its backing field. CompareRevisionTo therefore
+        /// reads the default value as unknown and not as a difference.
         /// </summary>
         [Field("Timestamp")]
         public virtual DateTime Timestamp
@@ -51,11 +84,16 @@
         /// <summary>
         /// In this class IsRemoved is an auto-property with no change notification and no
         /// DataMember; the non-generic ObjectBase overrides it as a data-contract member.
+        /// Where it is not a data member, a removed record arrives as active after data-contract
+        /// transfer, and CompareRevisionTo reports it as Diverged from its source.
         /// </summary>
         [Field("IsRemoved")]
         public virtual bool IsRemoved { get; set; }
 
-        /// <summary>Sets the record's own members to a new record's values; safe to repeat.</summary>
+        /// <summary>
+        /// Sets the record's own members to a new record's values; safe to repeat. With its Id
+        /// empty, the record no longer counts as a copy of any other record.
+        /// </summary>
         protected virtual void InitialMembers()
         {
             // These assignments go through the setters, so each of Id, Version and Timestamp
@@ -86,6 +124,152 @@
                 return formatter.Deserialize(stream);
             }
         }
+
+        #region revision order between copies of one record
+
+        /// <summary>
+        /// Tells whether both objects stand for the same stored record, in whatever revision.
+        /// </summary>
+        public bool IsCopyOf(ObjectBase<TId> other)
+        {
+            if (other is null)
+            {
+                return false;
+            }
+
+            if (ReferenceEquals(other, this))
+            {
+                return true;
+            }
+
+            // New records all share the empty Id without being copies of each other.
+            if (Id == Guid.Empty || other.GetType() != GetType())
+            {
+                return false;
+            }
+
+            return Id == other.Id;
+        }
+
+        /// <summary>
+        /// Tells how this copy stands to the other one: Newer means that this copy is the newer.
+        /// Version decides; copies with equal Versions are either Same or Diverged.
+        /// </summary>
+        public RevisionRelation CompareRevisionTo(ObjectBase<TId> other)
+        {
+            if (other is null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            if (!IsCopyOf(other))
+            {
+                return RevisionRelation.Unrelated;
+            }
+
+            if (Version != other.Version)
+            {
+                return Version > other.Version ? RevisionRelation.Newer : RevisionRelation.Older;
+            }
+
+            // A Timestamp lost in data-contract transfer has the default value and proves nothing.
+            var timestampsAgree = Timestamp == other.Timestamp
+                || Timestamp == default(DateTime)
+                || other.Timestamp == default(DateTime);
+
+            return timestampsAgree && IsRemoved == other.IsRemoved
+                ? RevisionRelation.Same
+                : RevisionRelation.Diverged;
+        }
+
+        /// <summary>
+        /// Reduces a mixed set of copies to the latest copy of each record, records in the order
+        /// of their first appearance. Copies that diverge at the latest Version are all kept, so
+        /// a record with a conflict appears more than once. Removed records are kept as well.
+        /// </summary>
+        public static List<TRecord> SelectLatest<TRecord>(IEnumerable<TRecord> copies)
+            where TRecord : ObjectBase<TId>
+        {
+            if (copies is null)
+            {
+                throw new ArgumentNullException(nameof(copies));
+            }
+
+            var latestByRecord = new Dictionary<Tuple<Type, Guid>, List<TRecord>>();
+            var groups = new List<List<TRecord>>();
+
+            foreach (var copy in copies)
+            {
+                if (copy is null)
+                {
+                    throw new ArgumentException("The copies must not contain null.", nameof(copies));
+                }
+
+                // New records share one group here, but being Unrelated they never displace
+                // each other.
+                var key = Tuple.Create(copy.GetType(), copy.Id);
+                if (!latestByRecord.TryGetValue(key, out var latest))
+                {
+                    latest = new List<TRecord>();
+                    latestByRecord.Add(key, latest);
+                    groups.Add(latest);
+                }
+
+                KeepIfLatest(latest, copy);
+            }
+
+            var result = new List<TRecord>();
+            foreach (var latest in groups)
+            {
+                result.AddRange(latest);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Like SelectLatest, but without removed copies. An active copy that diverges from a
+        /// removed one is kept, since nothing shows that the removal came later.
+        /// </summary>
+        public static List<TRecord> SelectLatestActive<TRecord>(IEnumerable<TRecord> copies)
+            where TRecord : ObjectBase<TId>
+        {
+            // Removed copies must take part in the selection first; dropping them earlier would
+            // bring back an older, still active copy of a removed record.
+            var latest = SelectLatest(copies);
+            latest.RemoveAll(copy => copy.IsRemoved);
+            return latest;
+        }
+
+        private static void KeepIfLatest<TRecord>(List<TRecord> latest, TRecord copy)
+            where TRecord : ObjectBase<TId>
+        {
+            for (var i = 0; i < latest.Count; i++)
+            {
+                var relation = copy.CompareRevisionTo(latest[i]);
+                if (relation == RevisionRelation.Older)
+                {
+                    return;
+                }
+
+                if (relation == RevisionRelation.Same)
+                {
+                    // An unstamped copy is Same as any stamp, so keeping it would hide a conflict
+                    // between two stamped copies that come later.
+                    if (latest[i].Timestamp == default(DateTime) && copy.Timestamp != default(DateTime))
+                    {
+                        latest[i] = copy;
+                    }
+
+                    return;
+                }
+            }
+
+            latest.RemoveAll(kept => copy.CompareRevisionTo(kept) == RevisionRelation.Newer);
+            latest.Add(copy);
+        }
+
+        #endregion
         
         #region override object equality method to support equality comparison for ObjectBase object
 
@@ -102,7 +286,8 @@
             }
 
             // IsRemoved is not compared here, so two records with equal Id, Version and Timestamp
-            // match even if only one of them is marked removed.
+            // match even if only one of them is marked removed. Equality is also strict about
+            // an unset Timestamp and lets two new records match, unlike CompareRevisionTo.
             return Id.Equals(other.Id) && Version == other.Version && Timestamp == other.Timestamp;
         }
         
@@ -149,6 +334,10 @@
     {
         private bool m_isRemoved;
 
+        /// <summary>
+        /// A data-contract member here, so a removal survives the transfer and CompareRevisionTo
+        /// can rely on it for copies that come from elsewhere.
+        /// </summary>
         [DataMember, Field("IsRemoved")]
         public override bool IsRemoved
         {
